Uploading and deleting course ware and homework is written out separately in every method of the course service. The fields both single uploads share are spelled twice, the course ware delete path is declared in two constants, and every operation repeats the same send-and-return code. Changing the course ware delete path or a shared field means finding every copy, and missing one makes two operations silently disagree. Please give these operations one common definition of what they share. Requests, key names, key order, results and exceptions must stay exactly as they are for callers.

The course ware and homework operations all do the same three things: build an array of string pairs, await BllWarpper.Wrapper with a null callback and an endpoint constant, and return the response. Six methods spell that out in full: DeleteCourseWareById, UploadCourseWare, UploadCourseWareBatch, UploadHomeWork, DeleteCourseWare and DeleteHomeWork. What sets one apart from another is a path and a few keys, and that is hard to pick out of the repeated code.

The clearest symptom is the delete path. DeleteCourseWareApiUrl and DeleteCorseWareApiUrl both hold "/api/v1.0/courseWare/delete". DeleteCourseWareById uses the first, DeleteCourseWare the second, and the names differ by one letter. If the path moves and only one constant is updated, deleting by string and deleting by list go to different places, and the compiler has nothing to say about it.

The uploads have a quieter version of the same problem. UploadCourseWare and UploadHomeWork both send courseId, takeClassLogId, title and courseTimeIndex, and both turn the index into text with ToString. Those are the fields that tie a file to a session of a course, so they ought to have one definition. Today a renamed key has to be corrected in two arrays.

The two uploads are not identical, though, and the differences are what I have to protect. Course ware sends its file address under "url", homework sends it under "uploadFileUrl", and homework also carries detail. Unifying those key names would look tidy, but it would change what the server receives. So the shared builder, BuildUploadPairs, takes the name of the file address key as an argument, and each upload states its own.

I also want the order of the pairs to stay put. Homework currently sends courseId, takeClassLogId, title, uploadFileUrl, courseTimeIndex and then detail. If the builder returns the first five in that order as a list, the homework method can append detail and end up with the same sequence. Order probably doesn't matter to the endpoint, but keeping it costs nothing and saves me from having to find out.

Take UploadCourseWare with "c1", "t1", "Week 3", "f1" and 3. The present lines send courseId=c1, takeClassLogId=t1, title=Week 3, url=f1, courseTimeIndex=3. The new lines pass "url" to the builder and get the same five pairs in the same order. UploadHomeWork with those values and a detail of "Read it" gives uploadFileUrl=f1 in fourth place and detail=Read it in sixth, both before and after.

For deletion, the list method only needs to join its ids and call DeleteCourseWareById, which already accepts a comma-separated string. With "w1" and "w2" the present code sends ids=w1,w2 to the course ware delete path, and the new route sends exactly that to exactly that path. The second constant then has no reason to exist. It is private, so nothing outside the class can depend on it.

Homework deletion has its own endpoint, so it can't go through DeleteCourseWareById. It shares only the "ids" key, which is why there is a small DeleteMaterial helper taking the path and the joined string. Both kinds of deletion then agree on the key while each public method still picks its endpoint. The joining stays in the public methods, because DeleteCourseWareById receives text that is already joined and must forward it untouched.

Exceptions need some care. A null id list makes string.Join throw ArgumentNullException, and because the delete methods are async, that exception arrives through the returned task. If I dropped async and simply returned the helper's task, the same exception would be thrown directly at the call instead. I keep async and await in every public method so that the timing doesn't shift. An empty list still sends an empty ids value, as it does now.

The last shared piece is the call itself. SendMaterialRequest takes a path and the pairs, awaits the wrapper with JToken for both type arguments and a null callback, and returns the response. The existing methods already assign a BllResponseDataModel<JToken> and return it as BllResponseDataModel<object>, so I keep that same two-step form inside the helper. The conversion then happens the way it does today, and neither Success nor Reason is copied by hand.

I considered replacing the arrays with a request class, or a single method driven by a table of operations. Both are heavier than six short methods deserve, and a table would hide the difference between "url" and "uploadFileUrl" again. Three private helpers keep the public methods readable as descriptions of their requests. UploadCourseWareBatch fits as well: it passes its single courseWareInfo string straight through, still without parsing it.

The helpers are deliberately limited to course ware and homework. The comment operations also send with a null callback, but of the material fields and ids they share only courseId, so pulling them in would widen the work without removing any of the duplication described here. The header comment currently says every method builds its own pairs and awaits the wrapper directly, which stops being accurate, so it has to be reworded. The comment in DeleteCourseWareById about the list method posting separately needs the same treatment.

Nothing changes for consumers of the service. CourseService is registered as ICourseService with a single instance, so every public signature has to stay as it is, and it does. The one shared object is also a reason to make the helpers static: each request builds its own list or array, nothing is kept between calls, and concurrent uploads can't mix their fields.

A test should pin the outgoing requests rather than the helpers. For each of the six operations it should check the path, the keys, their values and their order, with particular attention to the two file address keys and to detail coming last. It should also check that both course ware deletions produce the same request for "w1,w2", and that a null list faults the returned task. Because the wrapper is called statically, such a test probably has to observe the HTTP traffic, and how best to do that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Implements the course operations against the remote API: listing a course's students, commenting
  * on students and teachers, uploading and deleting course ware and homework, and fetching the
- * sessions around a course. Every method builds string key/value pairs from its arguments and
- * awaits BllWarpper.Wrapper with an endpoint path. Most pass a null callback and return the
- * wrapper's response as is. The student list and the neighbouring-sessions query supply a callback
+ * sessions around a course. Every request is a set of string key/value pairs sent through
+ * BllWarpper.Wrapper to an endpoint path. Uploading and deleting course ware and homework goes
+ * through the private helpers that follow DeleteHomeWork, which hold the shared keys and the call
+ * itself. The two comment methods call the wrapper directly with a null callback and return its
+ * response as is. The student list and the neighbouring-sessions query supply a callback
  * that stores the payload, and both turn service-side types into display models through the static
  * AutoMapper Mapper. That mapping configuration must be registered before either of those two is
  * called.
@@ -55,10 +57,6 @@
         /// </summary>
         private const string UploadOrUpdateHomeworkApiUrl = "/api/v1.0/courseWork/insertOrUpdateCourseWork";
         /// <summary>
-        /// 删除课件接口地址
-        /// </summary>
-        private const string DeleteCorseWareApiUrl = "/api/v1.0/courseWare/delete";
-        /// <summary>
         /// 删除课程作业接口地址
         /// </summary>
         private const string DeleteHomeWorkApiUrl = "/api/v1.0/courseWork/deleteById";
@@ -137,14 +135,9 @@
         public async Task<BllResponseDataModel<object>> DeleteCourseWareById(string ids)
         {
             // ids is sent unchanged, so several course ware ids must already be joined with commas
-            // by the caller. DeleteCourseWare below posts to the same path but builds this string
-            // from a list.
-            KeyValuePair<string, string>[] pairs =
-            {
-                new KeyValuePair<string, string>("ids", ids)
-            };
-            BllResponseDataModel<JToken> response = await BllWarpper.Wrapper<JToken, JToken>(null, DeleteCourseWareApiUrl, pairs);
-            return response;
+            // by the caller. DeleteCourseWare below builds this string from a list and then calls
+            // this method.
+            return await DeleteMaterial(DeleteCourseWareApiUrl, ids);
         }
 
         /// <summary>
@@ -161,16 +154,9 @@
             // The file address goes under the key "url" here, while UploadHomeWork sends its file
             // address as "uploadFileUrl", so the two key sets are not interchangeable.
             // courseTimeIndex is sent as its decimal text, e.g. 3 becomes "3".
-            KeyValuePair<string, string>[] pairs =
-            {
-                new KeyValuePair<string, string>("courseId", courseId),
-                new KeyValuePair<string, string>("takeClassLogId", takeClassLogId),
-                new KeyValuePair<string, string>("title", title),
-                new KeyValuePair<string, string>("url", uploadFileUrl),
-                new KeyValuePair<string, string>("courseTimeIndex", courseTimeIndex.ToString() )
-            };
-            BllResponseDataModel<JToken> response = await BllWarpper.Wrapper<JToken, JToken>(null, UploadOrUpdateCourseWareApiUrl, pairs);
-            return response;
+            List<KeyValuePair<string, string>> pairs = BuildUploadPairs(
+                courseId, takeClassLogId, title, "url", uploadFileUrl, courseTimeIndex);
+            return await SendMaterialRequest(UploadOrUpdateCourseWareApiUrl, pairs.ToArray());
         }
 
         /// <summary>
@@ -183,9 +169,9 @@
             // The whole batch is sent as one pre-serialized JSON string under "courseWareInfo".
             // Nothing here parses or checks it, so the caller must form each entry's courseId,
             // takeClassLogId, title, url and courseTimeIndex.
-            KeyValuePair<string, string>[] pairs = { new KeyValuePair<string, string>("courseWareInfo", courseWareInfo) };
-            BllResponseDataModel<JToken> response = await BllWarpper.Wrapper<JToken, JToken>(null, UploadCourseWareBatchApiUrl, pairs);
-            return response;
+            return await SendMaterialRequest(
+                UploadCourseWareBatchApiUrl,
+                new KeyValuePair<string, string>("courseWareInfo", courseWareInfo));
         }
 
         /// <summary>
@@ -202,50 +188,85 @@
         {
             // Sends the same course, session, title and index fields as UploadCourseWare, plus
             // detail. The file address is keyed as "uploadFileUrl" rather than "url".
-            KeyValuePair<string, string>[] pairs =
+            List<KeyValuePair<string, string>> pairs = BuildUploadPairs(
+                courseId, takeClassLogId, title, "uploadFileUrl", uploadFileUrl, courseTimeIndex);
+            // Only homework carries a description, so it is appended after the shared fields.
+            pairs.Add(new KeyValuePair<string, string>("detail", detail));
+            return await SendMaterialRequest(UploadOrUpdateHomeworkApiUrl, pairs.ToArray());
+        }
+
+        /// <summary>
+        /// 删除课程课件
+        /// </summary>
+        /// <param name="courseWareIdList">课件id</param>
+        /// <returns></returns>
+        public async Task<BllResponseDataModel<object>> DeleteCourseWare(List<string> courseWareIdList)
+        {
+            // The list is joined with commas, e.g. ["w1","w2"] becomes "w1,w2". An empty list
+            // sends an empty string, and a null list makes string.Join throw ArgumentNullException
+            // before any request is made.
+            return await DeleteCourseWareById(string.Join(",", courseWareIdList));
+        }
+        /// <summary>
+        /// 删除课程作业
+        /// </summary>
+        /// <param name="homeWorkIdList">作业id</param>
+        /// <returns></returns>
+        public async Task<BllResponseDataModel<object>> DeleteHomeWork(List<string> homeWorkIdList)
+        {
+            // Ids are joined the same way as in DeleteCourseWare but posted to the homework delete
+            // endpoint.
+            return await DeleteMaterial(DeleteHomeWorkApiUrl, string.Join(",", homeWorkIdList));
+        }
+
+        /// <summary>
+        /// 构造课件和作业上传共用的请求参数
+        /// </summary>
+        /// <param name="courseId">课程id</param>
+        /// <param name="takeClassLogId">子课程id</param>
+        /// <param name="title">课件或作业名称</param>
+        /// <param name="fileUrlKey">文件地址对应的参数名</param>
+        /// <param name="uploadFileUrl">文件Url</param>
+        /// <param name="courseTimeIndex">课程序号</param>
+        /// <returns></returns>
+        private static List<KeyValuePair<string, string>> BuildUploadPairs(string courseId, string takeClassLogId, string title, string fileUrlKey, string uploadFileUrl, int courseTimeIndex)
+        {
+            // These fields tie a file to one session of a course. The endpoints disagree only on
+            // the key of the file address, so the caller supplies that key. A list is returned so
+            // that an upload can append fields of its own.
+            return new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>("courseId", courseId),
                 new KeyValuePair<string, string>("takeClassLogId", takeClassLogId),
                 new KeyValuePair<string, string>("title", title),
-                new KeyValuePair<string, string>("uploadFileUrl", uploadFileUrl),
-                new KeyValuePair<string, string>("courseTimeIndex", courseTimeIndex.ToString() ),
-                new KeyValuePair<string, string>("detail", detail)
-            };
-            BllResponseDataModel<JToken> response = await BllWarpper.Wrapper<JToken, JToken>(null, UploadOrUpdateHomeworkApiUrl, pairs);
-            return response;
-        }
-
-        /// <summary>
-        /// 删除课程课件
-        /// </summary>
-        /// <param name="courseWareIdList">课件id</param>
-        /// <returns></returns>
-        public async Task<BllResponseDataModel<object>> DeleteCourseWare(List<string> courseWareIdList)
-        {
-            // The list is joined with commas, e.g. ["w1","w2"] becomes "w1,w2". An empty list
-            // sends an empty string, and a null list makes string.Join throw ArgumentNullException
-            // before any request is made.
-            KeyValuePair<string, string>[] pairs =
-            {
-                new KeyValuePair<string, string>("ids", string.Join(",", courseWareIdList))
-            };
-            var response = await BllWarpper.Wrapper<JToken, JToken>(null, DeleteCorseWareApiUrl, pairs);
-            return response;
-        }
-        /// <summary>
-        /// 删除课程作业
-        /// </summary>
-        /// <param name="homeWorkIdList">作业id</param>
-        /// <returns></returns>
-        public async Task<BllResponseDataModel<object>> DeleteHomeWork(List<string> homeWorkIdList)
-        {
-            // Ids are joined the same way as in DeleteCourseWare but posted to the homework delete
-            // endpoint.
-            KeyValuePair<string, string>[] pairs =
-            {
-                new KeyValuePair<string, string>("ids", string.Join(",", homeWorkIdList))
-            };
-            var response = await BllWarpper.Wrapper<JToken, JToken>(null, DeleteHomeWorkApiUrl, pairs);
+                new KeyValuePair<string, string>(fileUrlKey, uploadFileUrl),
+                new KeyValuePair<string, string>("courseTimeIndex", courseTimeIndex.ToString())
+            };
+        }
+
+        /// <summary>
+        /// 根据id删除课件或作业
+        /// </summary>
+        /// <param name="apiUrl">删除接口地址</param>
+        /// <param name="ids">多个用逗号隔开</param>
+        /// <returns></returns>
+        private static async Task<BllResponseDataModel<object>> DeleteMaterial(string apiUrl, string ids)
+        {
+            // Both delete endpoints read the comma-joined ids from the same key.
+            return await SendMaterialRequest(apiUrl, new KeyValuePair<string, string>("ids", ids));
+        }
+
+        /// <summary>
+        /// 发送课件或作业的上传、删除请求
+        /// </summary>
+        /// <param name="apiUrl">接口地址</param>
+        /// <param name="pairs">请求参数</param>
+        /// <returns></returns>
+        private static async Task<BllResponseDataModel<object>> SendMaterialRequest(string apiUrl, params KeyValuePair<string, string>[] pairs)
+        {
+            // These operations have no payload to store, so the callback is null and the wrapper's
+            // response is returned as is.
+            BllResponseDataModel<JToken> response = await BllWarpper.Wrapper<JToken, JToken>(null, apiUrl, pairs);
             return response;
         }
 
